A firmware update hands its progress to the caller through posted callbacks, and nothing orders them or ties them to the end of the update. Without a UI context, a caller can see the percentage jump backwards. It can also get an "in progress" report after the update has already returned its result, which may overwrite the final state on screen.

For both full-package and offset-based updates, reports should arrive one at a time, in the order they were made. All of them should be handled before the update finishes, including when it fails or is cancelled. Callers' progress objects should still be invoked on the context they are invoked on today.

Both update methods give the workflow the object that ToWorkflowProgress returns. When the caller supplies a progress object, that is a Progress<WorkflowFirmwareUpdateProgress> whose callback converts the report and calls progress.Report. Progress<T> captures the synchronization context when it is constructed and posts each report there separately. It has no queue of its own and no way to ask whether the posted callbacks have run.

On a UI context this mostly works, because such a context runs its posts one after another. With no context, Progress<T> falls back to the default SynchronizationContext, which sends every post to the thread pool. Two pool threads can then run two callbacks at once, and the later report can reach the caller first. The methods also await only ExecuteAsync, so they can return while callbacks are still waiting for a thread.

Take a caller without a context, and a workflow that reports an OverallProgress of 99, then 100, and then completes. Under the present code two pool callbacks are queued. The caller may see 100 then 99, or may get the result first and the 99 afterwards. With the new adapter, the callback for 100 is not posted until the handler for 99 has returned, and the awaited result is held until the handler for 100 has returned. The caller therefore always sees 99, then 100, then the result.

The shortest fix would be an adapter that calls progress.Report directly from the workflow's own thread. That gives order and completion for free, but it moves the handler to another thread. A caller whose IProgress implementation touches UI state directly works today because of the captured context, and it would break. A slow or throwing handler would also act inside the workflow in the middle of an update. I want to keep the posting and add only the ordering and the wait.

So I replace Progress<T> with a small private class, OrderedProgress, which captures SynchronizationContext.Current in a field initializer, or a default context when there is none. That is the same choice Progress<T> makes, and it still happens at the start of the call, because the methods create the adapter before the first await. Each report gets a TaskCompletionSource that completes once its handler returns. The next report is posted only from a continuation on that task. LastDelivery always refers to the newest report, so awaiting it after the workflow has ended covers all the earlier reports too.

Reports may come from more than one workflow thread, so swapping LastDelivery happens under a lock. Inside the lock I only register the continuation. ContinueWith with TaskScheduler.Default does not run the continuation inline, so no caller code runs while the lock is held. The completion source uses RunContinuationsAsynchronously, so that finishing the last handler does not resume the awaiting update method inside that same callback.

A handler that throws needs care. Today the exception leaves the posted callback and reaches whatever the context does with unhandled exceptions, and I keep that. Deliver calls the target in a try block and completes the source in finally, so the exception still escapes on the context. If the context survives it, the next report is still delivered and the update does not wait forever. Swallowing the exception would hide errors that are visible now.

The wait also has to happen when the workflow fails. If ExecuteAsync returns a task that ends in an OperationCanceledException, a caller that resets its display in a catch block should not get an old percentage afterwards. AwaitWithReportsAsync therefore awaits the running task in a try block and LastDelivery in finally, so that the original result or exception comes out once the reports are done. Putting this in one helper keeps the two update methods from drifting apart. It takes a Task<T>, which is probably what ExecuteAsync returns, given its name and the await on it; the build settles that.

With a null progress nothing changes: ToWorkflowProgress still returns null, the workflow still receives null, and the helper skips the wait. The conversion of the state by numeric cast stays as well, along with the other three copied properties. It now runs when the workflow reports, not when the callback runs. The delivered values are therefore a snapshot, even if the workflow were to reuse one progress object for several reports.

There are costs that a caller can notice. An update now ends only after the last handler has returned, so a slow handler delays the result, and a handler that blocks on the update's own task would never finish. A handler that opens a modal dialog holds back later reports until the dialog closes, where a UI context could deliver them during the dialog before. These follow directly from handling reports one at a time and before the end, so I accept them and state the guarantee in the comments. A caller that blocks a UI thread on the update gains no new problem in the usual case, because the existing await already needs that thread to resume.

Tests should run without a synchronization context, since that is where the present behaviour is loose. One test lets the workflow make many numbered reports to a handler with uneven delays, then checks that the recorded numbers are in order and complete as soon as the update is awaited. A second blocks the handler on an event and checks that the update's task stays incomplete until the event is set. A third cancels during reporting and checks that nothing is recorded after the exception is observed.

Two more cases are worth pinning down. With a recording SynchronizationContext installed, every handler call should go through its Post method, which protects callers that depend on the captured context. With a context that catches exceptions from its callbacks, a handler that throws on the first report should still receive the second, and the update should still complete. All of these should cover both UpdateFirmwareAllAsync and UpdateFirmwareAsync, since each one wires up the adapter itself.

@@ -5,7 +5,8 @@
  * and the no-response timeout currently set on the service. It runs the workflow against the
  * converted device and target and maps the workflow's update state and log into an
  * UpdateFirmwareResult. The timeout is read when each call starts, so changing it affects only
- * later updates.
+ * later updates. Progress reports reach the caller one at a time and in order, and all of them are
+ * handled before the update's task completes.
  */
 using System;
 using System.IO;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The package stream and disableFirmwareCheck are passed to the workflow without checks
-        /// here; only the device is validated.
+        /// here; only the device is validated. The task completes, also on failure or cancellation,
+        /// only after progress has handled every report.
         /// </summary>
         public async Task<IEngpServiceResultExt<UpdateFirmwareResult>> UpdateFirmwareAllAsync(IEngpDevice engpDevice, Stream zalleviaFirmwarePackage, bool disableFirmwareCheck = false, EngpMethodTarget target = null, IProgress<FirmwareUpdateProgress> progress = null, CancellationToken ct = default)
         {
@@ -56,10 +58,12 @@
                 throw new ArgumentNullException(nameof(engpDevice));
             }
 
-            var workflowResult = await new UpdateFirmwareWorkflow(_packageIdProvider, zalleviaFirmwarePackage, disableFirmwareCheck, ToWorkflowProgress(progress))
+            var workflowProgress = ToWorkflowProgress(progress);
+            var execution = new UpdateFirmwareWorkflow(_packageIdProvider, zalleviaFirmwarePackage, disableFirmwareCheck, workflowProgress)
             {
                 TimeoutMillis_FirmwareUpdateNoResponse = TimeoutMillis_FirmwareUpdateNoResponse
             }.ExecuteAsync(engpDevice.ToWorkflowDevice(), target.ToWorkflowTarget(), ct);
+            var workflowResult = await AwaitWithReportsAsync(execution, workflowProgress);
             // The update state is cast between the two enums by numeric value, so both enums must
             // keep matching numbers. The log is copied unchanged.
             return EngpServiceResultConversion.CreateFrom(workflowResult, data => new UpdateFirmwareResult
@@ -76,16 +80,18 @@
                 throw new ArgumentNullException(nameof(engpDevice));
             }
 
+            var workflowProgress = ToWorkflowProgress(progress);
             // Each contract specification is copied field by field (LogicAddress, FFWPOffset) into
             // the method-layer type. A null updateSpecification makes Select throw
             // ArgumentNullException before the workflow starts.
-            var workflowResult = await new UpdateFirmwareWorkflow(_packageIdProvider, zalleviaFirmwarePackage,
+            var execution = new UpdateFirmwareWorkflow(_packageIdProvider, zalleviaFirmwarePackage,
                 updateSpecification.Select(x => new Methods.FirmwareUpdate.FirmwareUpdateSpecificationByOffset { LogicAddress = x.LogicAddress, FFWPOffset = x.FFWPOffset }).ToArray(),
-                disableFirmwareCheck, ToWorkflowProgress(progress))
+                disableFirmwareCheck, workflowProgress)
             {
                 // Same per-call timeout copy as the full-package update.
                 TimeoutMillis_FirmwareUpdateNoResponse = TimeoutMillis_FirmwareUpdateNoResponse
             }.ExecuteAsync(engpDevice.ToWorkflowDevice(), target.ToWorkflowTarget(), ct);
+            var workflowResult = await AwaitWithReportsAsync(execution, workflowProgress);
             return EngpServiceResultConversion.CreateFrom(workflowResult, data => new UpdateFirmwareResult
             {
                 FirmwareUpdateState = (FirmwareUpdateState)data.FirmwareUpdateState,
@@ -94,20 +100,76 @@
         }
 
         /// <summary>
-        /// Passes the workflow's progress on in the contract's type.
+        /// Waits for the workflow and then, whatever its outcome, for its last progress report.
         /// </summary>
-        private static IProgress<WorkflowFirmwareUpdateProgress> ToWorkflowProgress(IProgress<FirmwareUpdateProgress> progress)
+        private static async Task<T> AwaitWithReportsAsync<T>(Task<T> execution, OrderedProgress workflowProgress)
         {
-            // With no caller progress, null is passed to the workflow. Otherwise Progress<T>
-            // captures the synchronization context current at this call, posts each report there,
-            // and converts the state by numeric cast.
-            return progress == null ? null : new Progress<WorkflowFirmwareUpdateProgress>(p => progress.Report(new FirmwareUpdateProgress
+            try
             {
-                FirmwareUpdateState = (FirmwareUpdateState)p.FirmwareUpdateState,
-                OverallProgress = p.OverallProgress,
-                SubProgress = p.SubProgress,
-                LogicAddress = p.LogicAddress
-            }));
+                return await execution;
+            }
+            finally
+            {
+                if (workflowProgress != null)
+                {
+                    await workflowProgress.LastDelivery;
+                }
+            }
+        }
+
+        private static OrderedProgress ToWorkflowProgress(IProgress<FirmwareUpdateProgress> progress)
+        {
+            // With no caller progress, null is passed to the workflow.
+            return progress == null ? null : new OrderedProgress(progress);
+        }
+
+        /// <summary>
+        /// Passes the workflow's progress on in the contract's type. Reports are posted to the
+        /// synchronization context current at construction, each after the previous one is handled.
+        /// </summary>
+        private sealed class OrderedProgress : IProgress<WorkflowFirmwareUpdateProgress>
+        {
+            private readonly object _sync = new object();
+            private readonly SynchronizationContext _context = SynchronizationContext.Current ?? new SynchronizationContext();
+            private readonly IProgress<FirmwareUpdateProgress> _target;
+
+            public Task LastDelivery { get; private set; } = Task.CompletedTask;
+
+            public OrderedProgress(IProgress<FirmwareUpdateProgress> target)
+            {
+                _target = target;
+            }
+
+            public void Report(WorkflowFirmwareUpdateProgress value)
+            {
+                // The state is converted by numeric cast.
+                var report = new FirmwareUpdateProgress
+                {
+                    FirmwareUpdateState = (FirmwareUpdateState)value.FirmwareUpdateState,
+                    OverallProgress = value.OverallProgress,
+                    SubProgress = value.SubProgress,
+                    LogicAddress = value.LogicAddress
+                };
+                var handled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (_sync)
+                {
+                    LastDelivery.ContinueWith(previous => _context.Post(state => Deliver(report, handled), null), TaskScheduler.Default);
+                    LastDelivery = handled.Task;
+                }
+            }
+
+            private void Deliver(FirmwareUpdateProgress report, TaskCompletionSource<bool> handled)
+            {
+                try
+                {
+                    _target.Report(report);
+                }
+                finally
+                {
+                    // A throwing handler must not hold back later reports or the update's end.
+                    handled.SetResult(true);
+                }
+            }
         }
     }
 }
